The search parameters for meta object contexts store whatever text they are handed. A filter holding only spaces, or an empty string from an unfilled input box, counts as a real criterion, so a search can silently miss records. The full-text word list is documented as separated by single spaces, but pasted text with double spaces, tabs or line breaks is kept as it is. Blank text filters should behave, and read back, exactly like filters that were never set. The word list should always hold its words separated by one space. Filters with real content must keep their exact text.

CompanyCode, Name, ObjectClassName, FieldName and AllWords2Search are all plain auto-properties, so whatever string a caller assigns is what the search later reads. Nothing distinguishes a filter the user filled in from one that merely contains whitespace. These values typically originate in input boxes or pasted text, where stray blanks are ordinary, so I treat this as normal input that deserves a defined meaning and not as a caller error.

The blank case does the most harm on the four ordinary text filters. The comment on FieldName says that with AddJokerCharToTextFields the value is passed with wildcard characters added, like the other text fields. Three spaces wrapped in wildcards ask for text that contains three consecutive spaces, which hardly any record has. Without wildcards the comparison is probably against the blanks themselves. Either way the user sees an empty or shortened result and no hint that an apparently empty box caused it.

AllWords2Search has a stricter contract. Its documentation says the words are separated by a single space and that, if no word is supplied, no word search is done. The property does not hold callers to that. A double space may be read further down as an empty word between two real ones, and a tab may glue two words into one that matches nothing. How the search engine side splits the string still has to be checked, but delivering the documented form makes the answer irrelevant.

For blanks I choose null as the stored value, because that is what each of these properties already returns when nobody has assigned it. The search must therefore already cope with null as the ordinary unset state, and I introduce no new marker. An empty string goes the same way: in a search form it means that nothing was entered. This is a visible difference for a caller who assigns an empty string and reads it back, or who hoped to match records whose text is empty, so the comments on the properties say it openly.

I put the normalisation in the setters instead of in the repository's search call. The repository class takes its search from a generated base, and rules placed there would probably be lost or have to be repeated. The parameter object is where the meaning of each filter is documented, and a setter ensures that every reader of the property sees the same clean value. Throwing on blank input would be the other option, but it would break callers that simply forward form contents, and the sensible interpretation is obvious.

I deliberately do not trim the four ordinary filters when they have content. A name with a leading or trailing space might be searched for on purpose, and nothing in the class says that outer blanks are insignificant. The word list is different, because whitespace there is only a separator. Splitting on any whitespace, dropping empty pieces and joining with one space leaves every word untouched, including operators such as AND, a leading plus or minus, and the asterisks, since none of them contains whitespace.

Some values make this concrete. Assigning three spaces to Name today gives three spaces back; afterwards it gives null, the same as a fresh object. Assigning " Invoice " to Name gives " Invoice " both before and after. Assigning "+invoice", two spaces, a tab and "-draft" to AllWords2Search currently keeps all three separator characters; afterwards the property returns "+invoice -draft". A word list consisting of a single line break becomes null, which fits the documented case of no word being supplied.

The public surface keeps its shape: the same property names, the same string type, and both a getter and a setter, so object initialisers and ordinary assignments still compile. The repository constructor that takes the database name is not involved, so the code that creates the repository from a database name is unaffected. Each property gets a private backing field, and two small private static helpers hold the two rules, so the blank rule for the four filters is written once and cannot drift between them.

A test should pin down, for each of the four filters, that null, an empty string and a whitespace-only string all read back as null, and that text with inner or outer spaces reads back unchanged. For AllWords2Search it should cover mixed separators between words, leading and trailing whitespace, a list that is already well formed, operators surviving intact, and a blank list becoming null. None of this needs a database, because the whole behaviour can be observed through the properties.

@@ -39,21 +39,45 @@
     {
 	    /// <summary>
 	    /// Service provider unique code, for example FENLALIO
+	    /// A blank value is stored as null, as if the filter had never been set.
 	    /// </summary>
-	    public System.String CompanyCode { get; set; }
+	    public System.String CompanyCode
+	    {
+		    get { return companyCode; }
+		    set { companyCode = BlankToNull(value); }
+	    }
+	    private System.String companyCode;
 	    /// <summary>
 	    /// Meta object context name (must be unique in the certain services scope).
+	    /// A blank value is stored as null, as if the filter had never been set.
 	    /// </summary>
-	    public System.String Name { get; set; }
+	    public System.String Name
+	    {
+		    get { return name; }
+		    set { name = BlankToNull(value); }
+	    }
+	    private System.String name;
 	    /// <summary>
 	    /// Object type name the meta object context is created for.
+	    /// A blank value is stored as null, as if the filter had never been set.
 	    /// </summary>
-	    public System.String ObjectClassName { get; set; }
+	    public System.String ObjectClassName
+	    {
+		    get { return objectClassName; }
+		    set { objectClassName = BlankToNull(value); }
+	    }
+	    private System.String objectClassName;
 	    /// <summary>
 	    /// FieldName is a free text filter; when AddJokerCharToTextFields is set, the search passes
 	    /// it with wildcard characters added, like the other text fields.
+	    /// A blank value is stored as null, as if the filter had never been set.
 	    /// </summary>
-	    public System.String FieldName { get; set; }
+	    public System.String FieldName
+	    {
+		    get { return fieldName; }
+		    set { fieldName = BlankToNull(value); }
+	    }
+	    private System.String fieldName;
 	    /// <summary>
 	    /// CreateDate left null sends a database null, so the stored procedure decides whether the
 	    /// date filter applies.
@@ -70,6 +94,7 @@
 	    public System.Nullable<Fenlalio.CommonLibrary.Entities.Common.MetaObjectContextSearchOrderParamEnum> OrderParam { get; set; }
 	    /// <summary>
 	    /// "A string value with all the words to search separated by a single space. All words will be searched in the selected indexed fields in the storage engine. If no word is supplied, no search will be done but only the JOIN's are done. In addition all supplied words will be searched with the OR predicate with each other. A search record matches if at least one word is found in the selected field list.
+	    /// Any other whitespace around the words is reduced to that single space; a value without any word is stored as null.
 	    /// However You can use the following operators to influence the behavior of the OR search:
 	    /// AND: Use AND if You want all words to match.
 	    /// a** : Use a * infront of the searched term to match all occurrences which ends with the searched term.
@@ -81,7 +106,33 @@
 	    /// Code Text: An exact match is only returned if the word is exactly the same (without * or ** in front). Fuzzy terms are none.
 	    /// Others are not implemented.""
 	    /// </summary>
-	    public System.String AllWords2Search { get; set; }
+	    public System.String AllWords2Search
+	    {
+		    get { return allWords2Search; }
+		    set { allWords2Search = ToSingleSpacedWords(value); }
+	    }
+	    private System.String allWords2Search;
+
+	    /// <summary>
+	    /// Text that is empty or only whitespace counts as a filter that was not set.
+	    /// </summary>
+	    private static System.String BlankToNull(System.String text)
+	    {
+		    return string.IsNullOrWhiteSpace(text) ? null : text;
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the word list with one space between the words, or null if there is no word.
+	    /// </summary>
+	    private static System.String ToSingleSpacedWords(System.String words)
+	    {
+		    if (string.IsNullOrWhiteSpace(words))
+		    {
+			    return null;
+		    }
+		    // a null separator array splits on every whitespace character
+		    return string.Join(" ", words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	    }
 	}
 }
 #endregion
